A scoreboard row depends on several battle lookups: the player, the tank template, the matched entries and the fighter. If the player, a matched entry or the fighter is missing, the row dies with a bare null reference and stays half filled. A missing tank template passes silently, and a failed icon load logs only a name. A row should still show everything it does have, with a dash for a nickname or part total that cannot be found and the platform name hidden when in doubt. The error log should say what was missing and, for lookups, for which UID.

InitData takes its values from two kinds of source. Some come straight from ItemData, such as PlayerLevel and TotalHurt, and are there as soon as the caller has assigned it. The others are looked up by UID or template id in the current battle's data, and those lookups can probably miss, for instance when somebody has left the match or the two lists disagree. The present code dereferences most results at once, so one miss costs the row much more than the value that is absent.

The first case is the nickname. player.FighterStatus.GetUserNickName() runs directly on what GetPlayer returns, before the level is written. Take a row with UID 7, PlayerLevel 12 and TotalHurt 1200 for which GetPlayer gives null. Today that line throws, so neither "LV.12" nor "1200" reaches its label, although neither depends on the player. With the new lines the name label reads "-", the level label reads "LV.12", and the log gets "RecordItem UID 7: player not found".

The second case is the part total. The Find on TeamMatchedUserItemList is followed immediately by .UserPartTotal, and the comment above it admits that the entry must exist for the rest of the row to be filled. If UID 7 has a player but no matched entry, the row stops there and the hurt total is never written. Afterwards the part total shows "-", the log says "RecordItem UID 7: matched entry not found", and the hurt label gets "1200". With an entry whose UserPartTotal is 35, the label reads "35" both before and after.

The third case is the platform label. SetPlatformVisualble reads _selfInfo.IsShowPlatformName without checking that the local player's entry was found, then reads PlayerType from whatever GetFighter returns. It is called from InitData ahead of the tank lookup, so repairing only the nickname and the part total would leave this as the next place to fail. Hiding the label is the natural fallback, because the comment there already says that every case other than the one it describes hides it.

The tank template is different: its miss is already tolerated, since a null fristTank skips the block that follows. It is tolerated silently, though, and the tank name and star grid simply stay as they were, which is hard to trace back to a bad template id. I keep that outcome and add an error that carries the id, for example "RecordItem UID 7: tank template 101 not found". When the player itself is missing there is no id to look up, so I skip the search and log only the player, not two errors for one cause.

The icon callback does report failure, but it passes TankIconName alone to LogError. A line consisting only of an icon name says nothing about what went wrong, and the parameter defaults to null, which makes the line emptier still. The new text for an icon called "tank_a" is "RecordItem: tank icon 'tank_a' could not be loaded", and a null name shows as an empty pair of quotes. I leave the UID out here on purpose: the callback runs later, ItemData is a public field that may have been reassigned by then, and an error path should not depend on it.

I considered wrapping the body of InitData in a try/catch. That would keep the caller going, but it would still drop everything after the first miss and report only a null reference, so it solves neither half of the problem. Returning early when the player is null is simpler, but it throws away the level and hurt values that ItemData already holds. Checking each lookup where its result is used costs a few more lines and loses only what is really absent.

For the fallback text I use a dash instead of an empty string. An empty label looks like a layout fault, while a dash in a score table reads as no value. I also avoid a zero for the part total, because zero could be a genuine total and would present a failed lookup as data. The dash is a single private constant, so the name and the part total cannot drift apart, and the colour assignments after both labels still apply to it.

The lookup errors share one small private method that puts the UID in front of the thing that was not found. This keeps the wording uniform and makes the messages easy to search for. It reads ItemData.UID, which is safe in these places: the InitData calls sit in code that already uses ItemData, and the platform check passes the same UID to GetFighter.

One detail in the platform check deserves care. The present condition calls GetFighter only when IsShowPlatformName equals 1, because of the short circuit. I keep that order, so a row whose local player has the platform display turned off neither searches for a fighter nor logs that one is missing. When the flag is 1 and the fighter is an Actor the label is shown, and any other PlayerType hides it, exactly as now.

The record windows assign ItemData and then call InitData for each row, and DefendRecordItem calls the base version from its override. An exception from one row therefore probably also stops the rows after it, or the derived row's own work. The signatures do not change, so those callers compile as they are and get the same labels whenever every lookup succeeds. What they would notice is the absence of the exception and the new error lines. It still has to be checked that GetPlayer and GetFighter return null for an unknown UID and do not throw themselves.

A test should pin down a complete row first, with the same texts and no errors logged. Then it should remove one source at a time: the player, the template, the row's matched entry, the local player's entry, and the fighter with the flag at 1. Each case should log its own message and still write the hurt total. A case with the flag at 0 and no fighter should hide the label without logging anything about the fighter.

@@ -40,6 +40,11 @@
     protected UILabel _lblDeath;
 
     /// <summary>
+    /// Shown in a label whose value could not be looked up.
+    /// </summary>
+    private const string MissingText = "-";
+
+    /// <summary>
     /// Every path must exist under the row prefab, since a missing child makes GetComponent throw
     /// on Find's null result.
     /// </summary>
@@ -69,7 +74,15 @@
             UserBattleBaseInfo player =
                 GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(ItemData.UID);
 
-            _lblPlayerName.text = player.FighterStatus.GetUserNickName();
+            // Without a player the row still gets every value that does not depend on it.
+            if (player == null)
+            {
+                LogMissing("player");
+            }
+
+            _lblPlayerName.text = player != null
+                ? player.FighterStatus.GetUserNickName()
+                : MissingText;
             _lblPlayerName.color = color;
             _lblPlayerLevel.text = "LV." + ItemData.PlayerLevel;
             _lblPlayerLevel.color = color;
@@ -81,9 +94,18 @@
 
             // Looked up from the fighter's tank template; when it is not found, the tank name and
             // star grid are left as they were.
-            t_tank_base_templete fristTank =
-                GameSystem.Instance.ResourseManager.BaseData.t_tank_base_templete_List.Find(
+            t_tank_base_templete fristTank = null;
+
+            if (player != null)
+            {
+                fristTank = GameSystem.Instance.ResourseManager.BaseData.t_tank_base_templete_List.Find(
                     p => p.id == player.FighterStatus.TankResTemplateID);
+
+                if (fristTank == null)
+                {
+                    LogMissing("tank template " + player.FighterStatus.TankResTemplateID);
+                }
+            }
 
             if (fristTank != null)
             {
@@ -123,11 +145,20 @@
                 _gridTankLevel.BeginReposition();
             }
 
-            // Reads the part total from the matched-user entry with this row's UID, which must
-            // exist for the rest of the row to be filled.
-            _lblTankPartTotalLevel.text =
+            // Reads the part total from the matched-user entry with this row's UID; without one
+            // the label shows MissingText and the rest of the row is still filled.
+            TeamMatchedUserItem matchedUser =
                 GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(
-                    p => p.UserID == ItemData.UID).UserPartTotal.ToString();
+                    p => p.UserID == ItemData.UID);
+
+            if (matchedUser == null)
+            {
+                LogMissing("matched entry");
+            }
+
+            _lblTankPartTotalLevel.text = matchedUser != null
+                ? matchedUser.UserPartTotal.ToString()
+                : MissingText;
             _lblTankPartTotalLevel.color = color;
 
             _lblTotalHurt.text = ItemData.TotalHurt.ToString();
@@ -163,7 +194,8 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError(TankIconName);
+                        UnityEngine.Debug.LogError(string.Format(
+                            "RecordItem: tank icon '{0}' could not be loaded", TankIconName));
                     }
                 }, true);
         }
@@ -180,14 +212,35 @@
                 GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(
                     p => p.UserID == GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.UserID);
 
-        if (_selfInfo.IsShowPlatformName == 1 &&
-            GameSystem.Instance.CurGameLevelInfo.GetFighter(ItemData.UID).PlayerType == PlayerType.Actor)
+        bool isVisible = false;
+
+        if (_selfInfo == null)
         {
-            platformName.SetActive(true);
+            LogMissing("matched entry of the local player");
         }
-        else
+        else if (_selfInfo.IsShowPlatformName == 1)
         {
-            platformName.SetActive(false);
+            var fighter = GameSystem.Instance.CurGameLevelInfo.GetFighter(ItemData.UID);
+
+            if (fighter == null)
+            {
+                LogMissing("fighter");
+            }
+            else
+            {
+                isVisible = fighter.PlayerType == PlayerType.Actor;
+            }
         }
+
+        platformName.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Logs a failed lookup together with this row's UID; ItemData must be assigned.
+    /// </summary>
+    private void LogMissing(string what)
+    {
+        UnityEngine.Debug.LogError(string.Format("RecordItem UID {0}: {1} not found",
+            ItemData.UID, what));
     }
 }
